After a dropped battle connection, the caller has to supply the host and port again, because the battle server class forgets them as soon as a connection attempt starts. Callers should be able to ask it to connect again to the server it was last pointed at, and be told when there is no such server yet. Existing connection calls must behave as they do today.

Connect hands hostNameOrAddress and port straight to this.Socket.Connect and returns the resulting bool. Neither value is kept, so once the call returns the object has no idea where it was pointed. The caller connects to two different endpoints through this same object, a battle manager and a battle server, each with its own address pair. Any retry code therefore has to know which of the two was in use at the time of the drop, although this class was the last to be told.

I want Connect to remember its arguments in two private properties, LastHost and LastPort, placed beside PacketSeq with the other private state, and a public Reconnect that passes them to Connect again. Going through Connect rather than calling the socket directly keeps a single path for opening a connection. I could make the stored address public and let callers pass it back themselves, but that leaves them the same bookkeeping. I also don't want an automatic retry on disconnect: Disconnect is called on purpose as well, and whether to come back is the caller's decision.

The address is stored before the socket call, not after a successful result. A failed first attempt is exactly when someone wants to try again, so remembering only successes would miss the most useful case. It also means a newer target always replaces the older one, even if the newer attempt fails. Before any Connect, LastHost is null and Reconnect returns false without touching the socket. That is the same value a refused attempt may give, which seems acceptable, since in both cases no connection is under way.

Take Connect("battle-a", 9000) followed by a drop. At present the only way back is to call Connect with both values again; with the change, Reconnect() calls Connect("battle-a", 9000) and returns whatever that returns. If Connect("battle-b", 9100) happens in between, Reconnect() goes to battle-b on 9100. On a fresh object Reconnect() gives false. Connect itself still passes the same arguments and returns the same result, so current callers notice nothing.

Two limits belong in the comment on the new method. It does not close a connection that is still open, so that stays with the caller, and how the socket reacts to a second connect while connected still has to be checked. It also leaves OnConnect as it is; callers assign that handler before each Connect, so the one assigned last is the one that should fire again, which suits returning to the same server. Tests should pin down the false result before any Connect, the reuse of the latest host and port after two different calls, and the reuse of an address whose first attempt failed.

@@ -118,6 +118,18 @@
     /// <value>The packet seq.</value>
     private uint PacketSeq { get; set; }
 
+    /// <summary>
+    /// Gets or sets the last host. 마지막으로 접속을 시도한 서버 주소
+    /// </summary>
+    /// <value>The last host. 접속을 시도한 적이 없으면 null</value>
+    private string LastHost { get; set; }
+
+    /// <summary>
+    /// Gets or sets the last port. 마지막으로 접속을 시도한 서버 포트
+    /// </summary>
+    /// <value>The last port.</value>
+    private int LastPort { get; set; }
+
 
 	/// <summary>
 	/// Resets the network.
@@ -135,9 +147,28 @@
     /// <param name="port">Port.</param>
     public bool Connect(string hostNameOrAddress, int port)
 	{
+        // 실패하더라도 재시도할 수 있도록 접속 전에 저장한다
+        this.LastHost = hostNameOrAddress;
+        this.LastPort = port;
+
         bool isConnected = this.Socket.Connect(hostNameOrAddress, port);
 
         return isConnected;
+    }
+
+    /// <summary>
+    /// 마지막으로 Connect를 시도한 서버에 다시 접속한다.
+    /// 열려 있는 연결은 종료하지 않으며, OnConnect 핸들러는 현재 설정된 것을 그대로 사용한다.
+    /// </summary>
+    /// <returns>Connect의 결과. 접속을 시도한 적이 없으면 false</returns>
+    public bool Reconnect()
+    {
+        if (this.LastHost == null)
+        {
+            return false;
+        }
+
+        return this.Connect(this.LastHost, this.LastPort);
     }
 
     /// <summary>
